When the overlay layer's frame differs in size from the image, the blend effect offers only two treatments: stretch it to fill, which distorts any overlay of another shape, or centre it at its own size, which leaves it too small or cropped. Users need to scale an overlay without distortion. Please offer two further choices in the same size setting, after the existing ones: first, as large as fits wholly inside the image; second, just large enough to cover it, with the excess cropped evenly. Existing choices, their order and the default must give what they give today.

The size setting "サイズが異なる場合" has two choices today, and ProcessingImage reads it as a plain test on Selected. Zero builds a Matrix3D whose horizontal and vertical factors are worked out separately, and anything else draws the overlay unscaled with half the difference in size as its offset. Neither branch makes both axes share one factor, so an overlay of a different shape is either distorted or not scaled at all.

A concrete case shows the gap. Take a 400x400 overlay on a 640x480 image. The first choice scales by 1.6 across and 1.2 down, so a circle in the overlay becomes a wide ellipse. The second choice draws it at offset (120, 40) in its own size, leaving an empty margin on every side. A user who wants the square as large as possible, still square, has no setting for it in this effect.

The two missing treatments are the usual pair: the largest undistorted size that stays inside the image, and the smallest undistorted size that leaves no gap. I want both, because they answer different needs. A logo must not lose its edges, while a texture or a light leak must not show a border.

I put them in the existing selector instead of adding a separate "keep the ratio" property. A separate switch would mean nothing when centring is selected, and it would add a name that ProcessingImage has to find in the property dictionary. A project saved earlier might not carry that name, and I would have to check how the host fills such a hole. Two more entries in a list that already exists avoid the question.

Position in that list matters. The selection is handled as a number, and saved projects probably keep it that way, so the new entries go at the end as 2 and 3. Stretching stays 0 and centring stays 1, and the default stays 0. Since there are now four meanings, bare numbers in the code would be hard to follow, so I name them with private constants next to the layer field and say there that new choices belong at the end.

For the drawing itself, the tempting route is one scaled draw at an offset. That depends on how BlendableGraphics combines Transform with the point given to DrawImage: whether the point is scaled too, or applied afterwards. The present code never uses both together, since the stretch draws at an empty PointF and the centring sets no transform. I would rather not rest the result on an assumption I have to check elsewhere.

Both new treatments can be built from the two operations that already exist. Fitting inside is a stretch to a smaller size of the overlay's own shape, followed by centring on a canvas of the image's size. Covering is the reverse: centre the overlay on a canvas of the image's shape, which crops it, then stretch that to the image's size. So I turn the two branches into helpers, Stretch and Centre, that take a target size, and one method picks the sequence.

The order for covering is deliberate. Scaling first and cropping afterwards would give a similar picture, but the intermediate bitmap could be enormous: a 2000x1 strip on a 640x480 image needs a factor of 480, which makes it 960000 pixels wide. Cropping first means the intermediate is never larger than the overlay. In the fitting case the intermediate is never larger than the image.

Those bounds also settle the memory request. The present code calls DemandTemporalMemory with the image's DataSize before it allocates, then registers the new bitmap with AddWeakCache. I keep that pair of calls in one small helper and pass it a bitmap that is at least as large as the one being made: the image for anything up to its size, the overlay for the crop. The two old choices therefore ask for exactly the same amount as now, and the new ones may ask for slightly more than they use, which is the safe direction.

Both intermediate sizes come from one calculation, the largest rectangle of a given shape within given limits. For fitting, the shape is the overlay's and the limits are the image's. For covering, the roles swap. With the 400x400 overlay, fitting takes the smaller of 1.6 and 1.2 and gets 480x480, which lands at offset (80, 0). Covering takes the smaller of 0.625 and about 0.833 and gets 400x300, so the overlay is drawn at (0, -50), losing 50 rows at the top and 50 at the bottom, and then stretches by 1.6 on both axes to 640x480.

Rounding needs care at the extremes. The 2000x1 strip fitted into 640x480 has a factor of 0.32, and its height rounds to 0, which is not a usable bitmap size. I keep each side at one pixel or more. In ordinary cases, rounding to whole pixels means the ratio can be off by a fraction of a pixel, which I accept. Centring can also give an offset ending in a half, as it can today, so an odd difference may soften the overlay slightly in the new modes as well.

When the overlay has the image's shape but another size, both new choices should match plain stretching. A 320x240 overlay on 640x480 fits at 640x480, so the centring step has nothing to do; when covering, the crop is the full 320x240. I let both helpers hand back their source when the size already matches, which spares a pointless redraw. The old choices cannot reach that shortcut, because the whole step runs only when the sizes differ.

Ownership has to stay clear now that up to three bitmaps are involved. Today the fetched bitmap is disposed once the resized copy exists, and the copy takes its place in sImage. Each helper keeps that habit by disposing its source after drawing and returning the new bitmap, so an intermediate is released by the second step and the one Dispose near the end still covers whatever is current. Fitting inside leaves transparent margins, but centring a small overlay produces the same kind of margin already, so the blend methods meet nothing new there. The opening comment names only stretching and centring, so it has to mention the other two.

The program's tests already run this effect with the blend choice set to 4, and as far as I know that case leaves the size setting at its default, so it should get what it gets today. New tests should pin the four positions using a square overlay on a wide image: choice 2 leaves the left and right margins untouched and fills the middle, choice 3 reaches every edge and drops equal bands from top and bottom. An overlay of the same shape should give one result for 0, 2 and 3, and a one-pixel strip should pass through both new choices without failing.

@@ -2,8 +2,9 @@
  * A video effect that blends another layer of the same composition over this layer's image.
  * Initialize stores the layer. GetControl uses that layer's composition, and ProcessingImage uses
  * the layer to fetch the chosen layer's frame at the matching composition time. If that frame
- * differs in size, it is first redrawn onto a new bitmap of the image's size, either stretched or
- * centred, so both byte arrays share one row width. The chosen blend method then writes each pixel
+ * differs in size, it is first redrawn onto a new bitmap of the image's size, so both byte arrays
+ * share one row width. It is stretched, centred, or scaled with its aspect ratio kept so that it
+ * either fits inside the image or covers it. The chosen blend method then writes each pixel
  * of the region of interest into the image in place. The overlay's alpha is scaled by the rate,
  * and its colours are optionally inverted.
  */
@@ -31,6 +32,29 @@
 		/// </summary>
 		private ILayer l;
 
+		// The choices of "サイズが異なる場合", by their position in the list that GetDefaultProperty
+		// builds. New choices go at the end, so that a position chosen earlier keeps its meaning.
+
+		/// <summary>
+		/// Scales each axis on its own until the overlay fills the image.
+		/// </summary>
+		private const int FitStretch = 0;
+
+		/// <summary>
+		/// Keeps the overlay's own size and centres it.
+		/// </summary>
+		private const int FitCentre = 1;
+
+		/// <summary>
+		/// Keeps the aspect ratio and shows the whole overlay, leaving margins where needed.
+		/// </summary>
+		private const int FitInside = 2;
+
+		/// <summary>
+		/// Keeps the aspect ratio and leaves no margin, cropping the overlay where needed.
+		/// </summary>
+		private const int FitCover = 3;
+
 		public override string PluginName { get { return "ブレンド"; } }
 
 		public override string Author { get { return "taro"; } }
@@ -56,7 +80,13 @@
 			// GetControl uses, so names here and there must stay in step.
 			return new PropertyBase[] {
 				new LayerSelectableProperty("重ねるレイヤー", -1),
-				new SelectableProperty("サイズが異なる場合", 0, "フィットさせる", "中心に合わせる"),
+				// The order of these choices must match the Fit constants.
+				new SelectableProperty("サイズが異なる場合", FitStretch,
+					"フィットさせる",
+					"中心に合わせる",
+					"縦横比を保って収める",
+					"縦横比を保って覆う"
+				),
 				new SelectableProperty("ブレンド", 0, Util.BlendMode),
 				new NumberProperty("ブレンド率", 100, 100, 0),
 				new BooleanProperty("重ねるレイヤーの色を反転する", false)
@@ -78,6 +108,38 @@
 		/// </summary>
 		public override Roi CheckRoi(Roi roi, ReadOnlyDictionary<string, PropertyBase> property, double time) {
 			return roi;
+		}
+
+		/// <summary>
+		/// Redraws source at the size of image in the way that mode selects. The source is
+		/// disposed, and the returned bitmap takes its place.
+		/// </summary>
+		private static NBitmap FitToImage(NBitmap source, NBitmap image, int mode) {
+			switch (mode) {
+				case FitStretch:
+					return Stretch(source, image.Width, image.Height, image);
+				case FitInside:
+					// A 400x400 overlay on a 640x480 image becomes 480x480, then is centred.
+					Size scaled = LargestSize(source.Width, source.Height, image.Width, image.Height);
+					return Centre(Stretch(source, scaled.Width, scaled.Height, image), image.Width, image.Height, image);
+				case FitCover:
+					// The same overlay is cropped to 400x300, then stretched. Cropping first keeps
+					// the bitmap in between no larger than the source.
+					Size visible = LargestSize(image.Width, image.Height, source.Width, source.Height);
+					return Stretch(Centre(source, visible.Width, visible.Height, source), image.Width, image.Height, image);
+				case FitCentre:
+				default:
+					return Centre(source, image.Width, image.Height, image);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest size with the aspect ratio of width to height that stays within
+		/// the limits. Neither side drops below one pixel, however thin the shape is.
+		/// </summary>
+		private static Size LargestSize(int width, int height, int limitWidth, int limitHeight) {
+			double scale = Math.Min((double)limitWidth / width, (double)limitHeight / height);
+			return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
 		}
 
 		public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time) {
@@ -89,26 +151,9 @@
 			// When no source image comes back, the input is returned untouched.
 			if (sImage != null) {
 				if (sImage.Width != image.Width || sImage.Height != image.Height) {
-					CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-					NBitmap im = new NBitmap(image.Width, image.Height);
-					CacheManager.Manager.AddWeakCache(im, im.DataSize);
-					BlendableGraphics g = new BlendableGraphics(im);
-					if (((SelectableProperty)property["サイズが異なる場合"]).Selected == 0) {
-						Matrix3D m = new Matrix3D();
-						// Stretches to fill: a 320x240 overlay on a 640x480 image gets a scale of
-						// 2 on both axes.
-						m.Scale((float)image.Width / sImage.Width, (float)image.Height / sImage.Height);
-						g.Transform = m;
-						g.DrawImage(sImage, new PointF());
-					} else {
-						// Centres without scaling: the same overlay lands at offset (160, 120). A
-						// larger overlay gets negative offsets and is cropped.
-						g.DrawImage(sImage, new PointF((image.Width - sImage.Width) * 0.5f, (image.Height - sImage.Height) * 0.5f));
-					}
-					// The fetched bitmap is replaced by the resized copy, so the single Dispose
-					// near the end frees whichever bitmap is current.
-					sImage.Dispose();
-					sImage = im;
+					// The fetched bitmap is disposed and replaced by the resized copy, so the single
+					// Dispose near the end frees whichever bitmap is current.
+					sImage = FitToImage(sImage, image, ((SelectableProperty)property["サイズが異なる場合"]).Selected);
 				}
 				// Despite their names, width and height hold the Right and Bottom edges, used as
 				// exclusive loop ends.
@@ -184,6 +229,51 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Scales source to exactly width by height and disposes it: a 320x240 source taken to
+		/// 640x480 gets a scale of 2 on both axes. A source of that size already is returned as is.
+		/// </summary>
+		private static NBitmap Stretch(NBitmap source, int width, int height, NBitmap limit) {
+			if (source.Width == width && source.Height == height) {
+				return source;
+			}
+			NBitmap im = CreateCanvas(width, height, limit);
+			BlendableGraphics g = new BlendableGraphics(im);
+			Matrix3D m = new Matrix3D();
+			m.Scale((float)width / source.Width, (float)height / source.Height);
+			g.Transform = m;
+			g.DrawImage(source, new PointF());
+			source.Dispose();
+			return im;
+		}
+
+		/// <summary>
+		/// Centres source on a width by height canvas without scaling and disposes it: a 320x240
+		/// source on 640x480 lands at offset (160, 120). A larger source gets negative offsets and
+		/// is cropped. A source of that size already is returned as is.
+		/// </summary>
+		private static NBitmap Centre(NBitmap source, int width, int height, NBitmap limit) {
+			if (source.Width == width && source.Height == height) {
+				return source;
+			}
+			NBitmap im = CreateCanvas(width, height, limit);
+			BlendableGraphics g = new BlendableGraphics(im);
+			g.DrawImage(source, new PointF((width - source.Width) * 0.5f, (height - source.Height) * 0.5f));
+			source.Dispose();
+			return im;
+		}
+
+		/// <summary>
+		/// Creates an empty bitmap known to the cache manager. The limit is a bitmap at least as
+		/// large as the new one, and its data size is the amount of memory asked for.
+		/// </summary>
+		private static NBitmap CreateCanvas(int width, int height, NBitmap limit) {
+			CacheManager.Manager.DemandTemporalMemory(limit.DataSize);
+			NBitmap im = new NBitmap(width, height);
+			CacheManager.Manager.AddWeakCache(im, im.DataSize);
+			return im;
+		}
+
 		public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time) {
 			throw new NotImplementedException();
 		}
